Code that needs a common combination of attack teams or attack targets, such as the whole own side, or ground and sky together, has to spell it out from single flags every time, and a slip there quietly gives a wrong mask. Give the usual combinations shared names, keeping existing members, their numbers and saved data as they are.

AttackTeamType and AttackTargetType each define three single bits, 1, 2 and 4, and neither has a name for any combination. Anything that wants to hit both ground and sky has to write ToGround | ToSky itself, and anything meant for both sides has to join three flags. The compiler accepts any of the possible mistakes: ToGround & ToSky compiles and is 0, which matches no target at all, and leaving out ToAllTeammate gives 5 where 7 was meant.

The obvious route is to put the combinations into the enums as further members. I decide against it because a member with the value 3 can change the text that ToString returns for that value, and it would probably also show up as an extra entry in editor dropdowns. The program already has a gentler pattern: DropPackManager compares cashType with BonusType.Diamond, and DeathMovement_Common compares selfType with CharacterSelfType.SELF_CHAR_BASE. A static class of constants next to each enum follows that pattern and leaves the enums themselves alone, so stored numbers keep their meaning.

For teams I want OwnSide, which is ToSelf | ToAllTeammate, and Everyone, which is all three bits. For targets I want GroundAndSky and All. Today a caller gets 3 for ground and sky only by writing the expression correctly; with AttackTargetMask.GroundAndSky it gets 1 | 2 = 3 by name, and masking that with ToBuilding gives 0, so buildings stay excluded. AttackTeamMask.Everyone is 1 | 2 | 4 = 7, and masking it with ToAllOpponent gives 4, which is non-zero as a bit test expects.

Building the constants from the members rather than from literal numbers keeps them tied to the flags, but Everyone and All do not grow by themselves if a fourth flag appears, so their comments should say so. No caller has to move over, since the written-out form stays equal to the constant. A test should pin the values 3 and 7 for both types, check that OwnSide leaves out ToAllOpponent and that GroundAndSky leaves out ToBuilding.

@@ -98,6 +98,15 @@
     }
 
     /// <summary>
+    /// 常用的阵营组合. OwnSide is 3; Everyone is 7 and must be extended when a flag is added.
+    /// </summary>
+    public static class AttackTeamMask
+    {
+        public const AttackTeamType OwnSide = AttackTeamType.ToSelf | AttackTeamType.ToAllTeammate;
+        public const AttackTeamType Everyone = OwnSide | AttackTeamType.ToAllOpponent;
+    }
+
+    /// <summary>
     /// 攻击的目标种类，可组合
     /// </summary>
     [Flags]
@@ -109,6 +118,15 @@
         ToGround = 1,
         ToSky = 2,
         ToBuilding = 4
+    }
+
+    /// <summary>
+    /// 常用的目标组合. GroundAndSky is 3; All is 7 and must be extended when a flag is added.
+    /// </summary>
+    public static class AttackTargetMask
+    {
+        public const AttackTargetType GroundAndSky = AttackTargetType.ToGround | AttackTargetType.ToSky;
+        public const AttackTargetType All = GroundAndSky | AttackTargetType.ToBuilding;
     }
 
     public enum CharacterType
